The account view model offers actions for signing in and signing out, but none for taking the user ID elsewhere. Anyone who needs to quote their ID has to retype it, which invites mistakes. Let the view offer a copy action that puts the current user ID on the clipboard, and let it learn whether the copy worked so it can tell the user. When signed out, the clipboard must stay untouched.

The constructor wires up exactly two account actions, `LogOutCommand` and `LogInCommand`, and then subscribes `OnEvritraIDSwitched` to the manager. The model has a `UserID` property, but neither of these commands does anything with it beyond switching accounts. A button for copying the ID would therefore have nothing to bind to, and the window would have to reach for the clipboard in its own code.

I want this to be a third `DelegateCommand`, created in the constructor beside the other two and declared next to them with a private handler, because that is how this class already exposes actions. A plain public method would work from code-behind but not from a binding. The handler reads `UserID` once into a local, so the value it tests is the value it copies even if an account switch lands in between. It has no reason to stop a recording or translation first, since copying text does not touch the session.

The outcome also needs to get back to the view. The window already subscribes to `NickNameChanged` on this model, so an `Action<bool>` event is a familiar shape for it. I call it `UserIDCopied` and fire it after every attempt, with true only when the clipboard call has returned normally. A bindable flag would be a poorer fit: two successful copies in a row would leave it at true both times, and the view could not easily tell that the second one happened.

There are two ways to end up with false. With nobody signed in, the ID is probably an empty string; the handler tests for null or empty, skips the clipboard and leaves whatever the user had there. The other is the clipboard itself: Windows lets one process hold it open at a time, and WPF then throws a `COMException`, which derives from `ExternalException`. Left alone, that would escape from a button click, so I catch that family only, log the message without the ID, and report false. Other exception types still surface, as they would point to a real mistake such as calling from a non-STA thread. A bound button runs the command on the UI thread, so that should not arise in normal use.

Take an ID of "10024587". Today there is no command to invoke, so the clipboard never receives it; afterwards it holds exactly "10024587" and the event carries true. With an ID of "", the clipboard keeps its earlier content and the event carries false. A test on an STA thread should pin down both cases, and also that holding the clipboard open from elsewhere yields false rather than an exception. Existing bindings to the login and logout commands are unaffected, and a view that ignores the new event loses nothing, because the invocation is null-conditional.

@@ -372,6 +372,8 @@
 
             LogInCommand = new DelegateCommand(OnLogInCommand);
 
+            CopyUserIDCommand = new DelegateCommand(OnCopyUserIDCommand);
+
             // Registers OnEvritraIDSwitched so that every login or logout the manager reports
             // refreshes these properties.
             EvritraIDManager.Instance.SubscribeCallbackEvent(OnEvritraIDSwitched);
@@ -486,6 +488,37 @@
             }
         }
 
+        /// <summary>
+        /// Fires after each copy attempt: true when the user ID was put on the clipboard, false
+        /// when there was no ID to copy or the clipboard could not be accessed.
+        /// </summary>
+        public event Action<bool> UserIDCopied;
+
+        public DelegateCommand CopyUserIDCommand { get; private set; }
+        /// <summary>
+        /// Puts the current user ID on the clipboard. Without an ID the clipboard keeps its
+        /// content. The outcome is reported through UserIDCopied in every case.
+        /// </summary>
+        private void OnCopyUserIDCommand(object obj)
+        {
+            bool copied = false;
+            string userId = UserID;
+            if (!string.IsNullOrEmpty(userId))
+            {
+                try
+                {
+                    Clipboard.SetText(userId);
+                    copied = true;
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // another process may be holding the clipboard open.
+                    Logger.Instance.Info(ClassName, nameof(OnCopyUserIDCommand), "copy failed: " + ex.Message);
+                }
+            }
+            UserIDCopied?.Invoke(copied);
+        }
+
         public DelegateCommand LogInCommand { get; private set; }
         /// <summary>
         /// Recording or an unfinished translation triggers the long press, and the command returns
